The descriptive text in the UTRA reselection timer composer does not match what it does. The opening comment says RadioTechnology elements only mark the value out of context, yet an in-context Lte element leaves it alone. Another comment says Lte keeps the timer from the last SIB6, which is untrue if the value has since gone out of context. The overview also sits at the top of the file, where editor help for the class does not show it. Make the text accurate, attach it to what it describes, and have the RadioTechnology rule read as one rule. Composed results must stay exactly the same.

The opening comment is the first thing a reader meets, and its sentence about RadioTechnology is too broad. It says that these elements, like EquipmentDisconnect elements, only mark the value out of context. The handler does something narrower: when the element is in context and its value is Lte, neither branch calls CreateOutOfContext and nothing happens at all. Someone who trusts the overview would expect the timer to vanish on every technology element, including the one case where it is meant to survive.

The comment inside the handler has a subtler fault. It says Lte in context keeps the timer value from the last SIB6. What the code does is leave the current state alone, which is not always the same. Suppose a SIB6 delivers a timer, an EquipmentDisconnect follows, and then an in-context RadioTechnology with Lte arrives. The disconnect has already called CreateOutOfContext, and the Lte element makes no call, so nothing restores the earlier timer. The text should say that the value is left as it is, and that a value already out of context is not brought back.

Placement is the other weakness. The overview is a plain block comment above the namespace, so neither editor tooltips nor generated documentation connect it with the class. I want it as an XML documentation comment directly above the class attributes, with the rule for each input as its own item. The handler notes move the same way, from inside the bodies to summaries above the methods. The old block then has to go, because two overviews would drift apart just as the present one has drifted from the handler.

I considered correcting only the wrong sentences where they stand. That would be smaller, but it would leave the overview detached from the class, and the RadioTechnology rule would still be spread over a nested condition with two identical CreateOutOfContext calls. The reader has to combine an outer test, an inner test and an else branch to recover one sentence. Folding them into a single condition lets the code read in the same order as its summary: mark out of context when the element is not in context, or when its value is not Lte.

The folding has to be exact. An in-context element with Lte gives true for the outer test and false for the inner one today, so no call is made; in the combined form both operands are false, so again there is no call. An in-context element with any other value reaches the inner call today, and the second operand makes the combined condition true, giving one call with the same ie.UtcTime. An out-of-context element carrying Lte goes through the else branch today, and the first operand alone makes the new condition true, so the result is once more a single call.

Order of evaluation matters too. The inner comparison reads ie.Value only after IsNotNullAndInContext has returned true. With the negated check first and a short-circuiting or, that remains so. I keep the same inequality operator rather than turning it into an equality with an early return, so the comparison itself is untouched. A null element would still fail on ie.UtcTime, as it does in the else branch now; I am not changing that here.

For SIB6 only the wording moves. A message that fails to decode, or has no t_ReselectionUTRA, is still ignored without going out of context, and the summary says both. I write member names in the documentation as plain text instead of cross references, since CreateIfChanged is probably inherited and may have overloads that would make a reference ambiguous.

Text alone needs no test, but the combined condition deserves one. It should pin the three RadioTechnology cases above: no output for in-context Lte, and one out-of-context result carrying the element's time for each of the other two. A fourth case worth having is the sequence of SIB6, disconnect and then Lte, checking that the timer does not reappear, because that is precisely the claim the corrected text now makes.

@@ -1,9 +1,3 @@
-/*
- * Mirrors the GERAN timer composer for UTRA, using SIB6 instead of SIB7. Decoded SIB6 messages
- * that carry t_ReselectionUTRA feed T_Reselection to CreateIfChanged with the message time.
- * RadioTechnology and EquipmentDisconnect elements only mark the value out of context. Nothing is
- * stored in this class, so each input is handled on its own.
- */
 namespace NORRIRA.Refinement.Shared
 {
   using Composer;
@@ -13,6 +7,21 @@
   using IdentityRepository;
   using RadioTechnology = NORRIRA.InformationElement.RadioTechnology;
 
+  /// <summary>
+  /// Composes the T_Reselection timer for UTRA from decoded SIB6 messages. Mirrors the GERAN timer
+  /// composer, which uses SIB7.
+  /// </summary>
+  /// <remarks>
+  /// Each input is handled on its own and nothing is stored in this class:
+  /// <list type="bullet">
+  /// <item><description>A SIB6 that carries t_ReselectionUTRA feeds T_Reselection to CreateIfChanged
+  /// with the message time. Any other SIB6 is ignored.</description></item>
+  /// <item><description>A RadioTechnology element marks the value out of context, unless it is in
+  /// context and its value is Lte. Then the value is left as it is.</description></item>
+  /// <item><description>An EquipmentDisconnect element always marks the value out of
+  /// context.</description></item>
+  /// </list>
+  /// </remarks>
   [ComposerProducerIdentity(ProducerIdentity.NrComposer)]
   [ComposerDependency(MessageIdentity.EpsSib6)]
   [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -35,37 +44,37 @@
       return new EpsCellTReselectionUtraComposer();
     }
 
+    /// <summary>
+    /// Passes on the timer from a SIB6. A SIB6 that fails to decode or lacks t_ReselectionUTRA is
+    /// ignored and does not mark the value out of context.
+    /// </summary>
     private void OnEpsSystemInformationBlock6(EpsSystemInformationBlock6 msg)
     {
-      // If decoding fails or t_ReselectionUTRA is absent, the message is ignored. The value is not
-      // marked out of context.
       if ((msg.TryDecodeMessage()) && (msg.Sib6 != null) && (msg.Sib6.t_ReselectionUTRA != null))
       {
         CreateIfChanged(msg.UtcTime, msg.Sib6.t_ReselectionUTRA.T_Reselection);
       }
     }
 
+    /// <summary>
+    /// Marks the value out of context unless the element is in context with the value Lte. In that
+    /// case the value is left as it is: a timer from an earlier SIB6 stays, and one already marked
+    /// out of context is not brought back.
+    /// </summary>
     private void OnRadioTechnologyChange(RadioTechnology ie)
     {
-      // An out-of-context element always marks the timer out of context. An in-context element
-      // does so too, unless its value is the Lte identity.
-      if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-      {
-        // Lte in context keeps the timer value from the last SIB6.
-        if (ie.Value != IdentityRepository.RadioTechnology.Lte)
-        {
-          CreateOutOfContext(ie.UtcTime);
-        }
-      }
-      else
+      if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ||
+          (ie.Value != IdentityRepository.RadioTechnology.Lte))
       {
         CreateOutOfContext(ie.UtcTime);
       }
     }
 
+    /// <summary>
+    /// Marks the value out of context for any disconnect element.
+    /// </summary>
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
-      // Any disconnect element marks the value out of context.
       CreateOutOfContext(ie.UtcTime);
     }
   }
